The joystick code repeats the same logic in several places. The "touch value, or the input axis when the touch value is zero" choice is written out separately in Horizontal and Vertical. The 0.1 dead-zone snapping to -1, 0 or 1 appears four times in OneValue, and there `Input.GetAxis` is called twice per axis. Positioning and showing or hiding the knob is split between pointer up and drag. Each copy must be kept in step by hand, which makes tuning the dead zone or knob behaviour error-prone. The code should be simplified so that every reading and every knob position stays exactly as it is today.

The component keeps one piece of state, `inputVector`, and derives everything else from it. `OnDrag` turns the pointer into a local point, divides it by the stick size, doubles it and normalizes it if longer than 1. Then it sets the knob's anchored position to `inputVector` scaled by half the size, and enables the image when `hideIfZero` is set. `OnPointerUp` zeroes the vector, puts the knob at `Vector3.zero` and disables the image under the same flag. These two paths are really one operation, "put the knob where `inputVector` says and set its visibility", written twice with different constants.

On the reading side, `Horizontal` and `Vertical` are the same four-line if/else with a different component and axis name. `OneValue` is worse. Each of its two branches spells out `Mathf.Abs(x) < 0.1f ? 0 : Mathf.Sign(x)` twice, so the dead zone threshold appears four times. In the axis branch, `Input.GetAxis` is called twice for each axis just to feed the test and the sign. Changing the dead zone means editing four literals and hoping none is missed.

I plan three small private helpers. `PlaceKnob(bool visible)` sets the anchored position from `inputVector` and applies visibility under `hideIfZero`. `TouchOrAxis(float, string)` returns the touch value when it is non-zero and `Input.GetAxis` of the given name otherwise. `Snap(float)` holds the dead-zone rule once. `OneValue` first picks the pair of raw values, then snaps both in one return. I keep `OneValue`'s branch choice exactly as it is, decided by `inputVector.x` alone, rather than routing it through `TouchOrAxis` per axis. The doc comment promises that a touch with x exactly 0 reads the input axes, and a per-axis choice would quietly change that. This is a refactor, not a behaviour change, so the quirk stays and the comment stays true.

Another option is to fold visibility into the position, showing the knob whenever `inputVector` is non-zero. I reject it. A drag landing exactly on the centre gives a zero vector, and today that still enables the image. Passing the visibility explicitly from each caller keeps that. For `OnPointerUp`, `PlaceKnob(false)` runs after `inputVector` is zeroed. The computed position is then `0*(size.x/2), 0*(size.y/2)`, the same origin as the old literal `Vector3.zero`. `anchoredPosition` still receives a `Vector3` through the implicit conversion, as before.

A worked case on a 200x200 stick: a touch at local (50, 0) gives `inputVector` (0.5, 0, 0) and a knob at (50, 0), now and after the change. `Horizontal` returns 0.5. `Vertical` sees y equal to 0 and returns `Input.GetAxis("Vertical")` through `TouchOrAxis`, as the old else-branch did. `OneValue` takes the touch branch because x is 0.5, snaps h to 1 and v to 0, and returns (1, 0, 0). Now a touch at (0, 50): `inputVector` is (0, 0.5, 0). `OneValue` still takes the axis branch because x is 0. With no keyboard input it returns (0, 0, 0) before and after, even though `Vertical` returns 0.5.

The snap helper keeps the strict `< 0.1f` comparison, so exactly 0.1 still snaps to its sign and 0.0999 still gives 0. `Mathf.Sign(0)` returning 1 is never reached, because zero is always inside the dead zone. Reading each axis once into a local instead of twice changes nothing observable. The axis value does not change within a frame, so the test and the sign see the same number either way.

Public names stay put. `OnDrag`, `OnPointerUp`, `Horizontal`, `Vertical` and `OneValue` keep their signatures. The host code drives `OnDrag` and `OnPointerUp` directly with bare `PointerEventData` objects, and the UI controller exposes the component as a property, so none of them notice. The helpers are private. `TouchOrAxis` and `Snap` can be static because they touch no instance state.

A test should pin down four things. First, a drag at (50, 0) followed by `OneValue` yields (1, 0, 0). Second, a drag at (0, 50) still falls through to the axes in `OneValue`. Third, with `hideIfZero` set, the image is enabled after a drag and disabled after pointer up, with the anchored position back at zero. Fourth, values of 0.09 and 0.1 fed through the touch path snap to 0 and 1 respectively.

@@ -34,10 +34,7 @@
 
     public void OnPointerUp(PointerEventData pos) {
         inputVector = Vector3.zero;
-        joystickImg.rectTransform.anchoredPosition = Vector3.zero;
-        if (hideIfZero) {
-            joystickImg.enabled = false;
-        }
+        PlaceKnob(false);
     }
 
     /// <summary>
@@ -53,26 +50,38 @@
             
             inputVector = new Vector3(newPos.x*2, newPos.y*2,0);
             inputVector = (inputVector.magnitude > 1) ? inputVector.normalized : inputVector;
-            joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x*(size.x/2),
-                inputVector.y*(size.y/2));
-            if (hideIfZero) {
-                joystickImg.enabled = true;
-            }
+            PlaceKnob(true);
         }
     }
 
+    /// <summary>
+    /// Moves the knob to match inputVector, scaled back by half the stick size, and shows or
+    /// hides it when hideIfZero is set.
+    /// </summary>
+    private void PlaceKnob(bool visible) {
+        joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x*(size.x/2),
+            inputVector.y*(size.y/2));
+        if (hideIfZero) {
+            joystickImg.enabled = visible;
+        }
+    }
+
+    /// <summary>
+    /// Returns the touch value, or the named input axis when the touch value is zero.
+    /// </summary>
+    private static float TouchOrAxis(float touch, string axisName) {
+        if (touch != 0)
+            return touch;
+        else
+            return Input.GetAxis(axisName);
+    }
+
     public float Horizontal() {
-        if (inputVector.x != 0) 
-            return inputVector.x;
-        else
-            return Input.GetAxis("Horizontal");
+        return TouchOrAxis(inputVector.x, "Horizontal");
     }
 
     public float Vertical() {
-        if (inputVector.y != 0)
-            return inputVector.y;
-        else
-            return Input.GetAxis("Vertical");
+        return TouchOrAxis(inputVector.y, "Vertical");
     }
 
     /// <summary>
@@ -80,12 +89,21 @@
     /// touch branch is chosen by x alone, so a touch with x exactly 0 reads the input axes.
     /// </summary>
     public Vector3 OneValue() {
-        if (inputVector.x != 0)
-            return new Vector3(Mathf.Abs(inputVector.x) < 0.1f ? 0 : Mathf.Sign(inputVector.x), 0,
-                Mathf.Abs(inputVector.y) < 0.1f ? 0 : Mathf.Sign(inputVector.y));
-        else {
-            return new Vector3(Mathf.Abs(Input.GetAxis("Horizontal")) < 0.1f ? 0 : Mathf.Sign(Input.GetAxis("Horizontal")), 0,
-                Mathf.Abs(Input.GetAxis("Vertical")) < 0.1f ? 0 : Mathf.Sign(Input.GetAxis("Vertical")));
+        float h, v;
+        if (inputVector.x != 0) {
+            h = inputVector.x;
+            v = inputVector.y;
+        } else {
+            h = Input.GetAxis("Horizontal");
+            v = Input.GetAxis("Vertical");
         }
+        return new Vector3(Snap(h), 0, Snap(v));
+    }
+
+    /// <summary>
+    /// Snaps a value to -1, 0 or 1, giving 0 for values under 0.1 in size.
+    /// </summary>
+    private static float Snap(float value) {
+        return Mathf.Abs(value) < 0.1f ? 0 : Mathf.Sign(value);
     }
 }
